The descriptive texts inside our generated PDFs tell a reader very little. The subject merely repeats the title, there are no keywords, and a sample carries the same title and subject as the real invoice. The attached XML is described only as "Factur-X / ZUGFeRD", and the metadata describes DocumentType as "INVOICE", which explains nothing.

Title, subject, keywords and attachment description should say which invoice this is, from whom and at which conformance level, and a sample should announce itself. These should be German under a German UI and English otherwise. Real invoices keep their title.

I start with what a person sees when opening one of these files in a viewer. The document properties come from the metadata object, where Title and Subject are built from the identical expression: the page title from Rechnungsseite.Titel followed by the invoice number. Two fields hold one piece of information, so the subject is wasted. Nothing sets Keywords at all, which leaves a document archive with only the title and the author to search by.

The second weakness is the sample. The sample branch calls the same Seite method with muster set to true, but that flag only reaches the page layout; the metadata ignores it. The editor requests its preview PDF with exactly this flag. Once such a file is saved, its title bar and properties are the same as those of the real invoice, although the branch attaches no XML. Whatever the page itself shows, the properties give no hint.

The third weakness is the attachment. Its description is the fixed text "Factur-X / ZUGFeRD", the same for every invoice. A viewer's attachment panel usually shows that text beside the file name, and the file name is a constant too. Someone with several invoices open sees the same pair everywhere and cannot tell which data belongs to which document, or at what level it is delivered.

The last one sits in the XMP extension schema. Each declared property has a description meant for people inspecting the metadata. Three of them explain their property. The one for DocumentType just says INVOICE, which reads like a value and not like an explanation. It is easy to overlook, because every description is one line inside six lines of otherwise identical markup, repeated four times.

All of this is wording, so I keep the structure of the generation and change what the texts say. For a real invoice the title stays as it is, because it is short and probably what people already recognise. The subject becomes the sentence that the title is too short for: document, seller, conformance level, and the fact that XML is embedded. Keywords collect the terms someone would plausibly filter by: the kind of document, ZUGFeRD, Factur-X and the level.

Take an invoice whose page title is "Rechnung", with number 4711, seller Beispiel AG and level EN 16931, under a German UI. Today title and subject are both "Rechnung 4711" and the attachment is "Factur-X / ZUGFeRD". Afterwards the title is still "Rechnung 4711", the subject is "Rechnung 4711 von Beispiel AG, ZUGFeRD / Factur-X (EN 16931) mit eingebetteter XML", the keywords are "Rechnung, ZUGFeRD, Factur-X, EN 16931", and the attachment reads "Factur-X / ZUGFeRD (EN 16931): Rechnungsdaten zu Rechnung 4711".

The same invoice as a sample gives "Rechnung 4711" twice today. Afterwards the title is "Muster: Rechnung 4711", the subject is "Muster zur Ansicht, ohne eingebettete XML", and the keywords are "Muster, Rechnung". I deliberately leave ZUGFeRD, Factur-X and the level out of the sample's texts. That branch attaches nothing, so a search for ZUGFeRD documents should not turn up a preview, and the subject should state the absence plainly.

The texts need a language. The metadata already declares one through Sprache, which reads the current UI culture, so I derive the wording from that same tag: if it starts with "de-" the German text is used, otherwise the English one. Testing the declared tag and not the culture directly matters for the invariant culture, where the tag falls back to de-DE. A service running without a configured culture then gets German text in a document that declares itself German. Austrian and Swiss German match as well, since only the language part is compared.

The alternative the code suggests is the Texte class, which already supplies the text for the PDF error. New entries there would mean changing the resources for every language in step, for a handful of short phrases that are used only here. I prefer to keep both wordings side by side next to the code that assembles them. The price is that a third UI language gets English phrases around a page title that probably follows its own translation. That is acceptable for document properties, and the phrases can move into the resources if a third language ever becomes important.

Seller names deserve a guard. The name already goes into Author unchanged, and whether the reader of the invoice data guarantees a non-empty one still has to be checked. With a blank name the subject would read "Rechnung 4711 von , ZUGFeRD", so the seller part is added only when there is something to add. The invoice number stays out of the keywords, because it is free text and a comma in it would break into two keywords; it is in the title and the subject anyway.

For the extension schema I give the declaration of a single property its own small template taking a name and a description. The four declarations then become four adjacent lines, and a description that explains nothing stands out immediately. DocumentType gets "Type of the embedded document, for example INVOICE"; the other three keep their wording. Names, value type, category and order of the properties remain as they are, because validators read those. Only the indentation of the inserted elements differs, and whitespace between elements carries no meaning in RDF/XML.

The template inserts both arguments without escaping. That is fine for the four constant pairs passed to it, but it would not be for invoice content, so the comment on it says so. For the same reason I keep the seller and number out of the XMP fragment altogether. They go through the document metadata and the attachment object, where the library probably takes care of encoding; an invoice number with an umlaut is a good case to confirm that for the attachment description. The schema descriptions stay English in every UI language, since they document a schema and not a particular invoice.

Nothing about calling the class changes: Erzeuge keeps its parameters, the attachment keeps its name, key, MIME type and relationship, and the timestamps still come from the same value. The existing tests compare the attachment's file name and the DocumentFileName entry with the constant, and neither is affected. A test that compared the old subject or the old attachment description literally would need the new wording, which is the intended difference.

Tests should pin down the visible texts. Under German, a real invoice should have the unchanged title, a subject containing seller and level, and an attachment description containing the number. A sample should have a title starting with "Muster: " and no ZUGFeRD in its keywords. One English case should check "Sample: ", and one invariant case should check that the texts are German, matching the declared language. For the XMP, it is enough to parse it, expect four declared properties, and check that the description of DocumentType is more than the bare word INVOICE.

@@ -4,6 +4,9 @@
  * the unchanged XML bytes are attached to it. XMP metadata is then added, carrying a conformance
  * level derived from the invoice profile, and the result is saved and read back. The temp folder
  * is unique per call and is removed afterwards.
+ *
+ * The texts that viewers show about the document (title, subject, keywords, attachment description)
+ * are German under a German UI culture and English under any other. A sample names itself as one.
  */
 using System.Globalization;
 using System.Xml;
@@ -47,7 +50,8 @@
 
         if (muster)
         {
-            // The sample path writes no temp files and attaches no XML.
+            // The sample path writes no temp files and attaches no XML. The document properties
+            // say so, because a saved sample would otherwise pass for the real invoice there.
             return Seite(daten, zeit, muster: true).GeneratePdf();
         }
 
@@ -77,7 +81,7 @@
                     FilePath = anhang,
                     AttachmentName = Anhangname,
                     MimeType = "text/xml",
-                    Description = "Factur-X / ZUGFeRD",
+                    Description = Anhangbeschreibung(daten),
                     Relationship = DocumentOperation.DocumentAttachmentRelationship.Alternative,
                     CreationDate = zeit,
                     ModificationDate = zeit,
@@ -109,9 +113,10 @@
         Document.Create(dokument => Rechnungsseite.Gestalte(dokument, daten, muster))
             .WithMetadata(new DocumentMetadata
             {
-                Title = $"{Rechnungsseite.Titel(daten)} {daten.Nummer}",
+                Title = Dokumenttitel(daten, muster),
                 Author = daten.Verkaeufer.Name,
-                Subject = $"{Rechnungsseite.Titel(daten)} {daten.Nummer}",
+                Subject = Dokumentthema(daten, muster),
+                Keywords = Schlagwoerter(daten, muster),
                 Creator = "IxraRix.EDI.Konverter",
                 Language = Sprache(),
                 CreationDate = zeit,
@@ -142,6 +147,64 @@
         return "EN 16931";
     }
 
+    /// <summary>
+    /// Kind of document and number, for example "Rechnung 4711". A sample is marked in front, so
+    /// the mark stays readable when a viewer cuts off a long title.
+    /// </summary>
+    private static string Dokumenttitel(Rechnungsdaten daten, bool muster)
+    {
+        var titel = $"{Rechnungsseite.Titel(daten)} {daten.Nummer}";
+        return muster ? Wortlaut("Muster: ", "Sample: ") + titel : titel;
+    }
+
+    /// <summary>
+    /// Says in one sentence what the title is too short for: the seller, the conformance level and
+    /// whether the XML is embedded.
+    /// </summary>
+    private static string Dokumentthema(Rechnungsdaten daten, bool muster)
+    {
+        if (muster)
+        {
+            return Wortlaut(
+                "Muster zur Ansicht, ohne eingebettete XML",
+                "Sample for viewing only, without embedded XML");
+        }
+
+        var thema = Dokumenttitel(daten, muster: false);
+        // Without a name, the sentence would contain a dangling "von".
+        if (!string.IsNullOrWhiteSpace(daten.Verkaeufer.Name))
+            thema += Wortlaut(" von ", " from ") + daten.Verkaeufer.Name;
+
+        return thema
+            + $", ZUGFeRD / Factur-X ({Konformitaetsstufe(daten.Profil)}) "
+            + Wortlaut("mit eingebetteter XML", "with embedded XML");
+    }
+
+    /// <summary>
+    /// A sample carries neither the format names nor the level, because it contains no XML. The
+    /// invoice number is left out, since a comma in it would split it into two keywords.
+    /// </summary>
+    private static string Schlagwoerter(Rechnungsdaten daten, bool muster) =>
+        muster
+            ? Wortlaut("Muster", "Sample") + $", {Rechnungsseite.Titel(daten)}"
+            : $"{Rechnungsseite.Titel(daten)}, ZUGFeRD, Factur-X, {Konformitaetsstufe(daten.Profil)}";
+
+    /// <summary>
+    /// The attachment has the same file name in every PDF, so its description names the level and
+    /// the invoice it belongs to.
+    /// </summary>
+    private static string Anhangbeschreibung(Rechnungsdaten daten) =>
+        $"Factur-X / ZUGFeRD ({Konformitaetsstufe(daten.Profil)}): "
+        + Wortlaut("Rechnungsdaten zu ", "invoice data for ")
+        + Dokumenttitel(daten, muster: false);
+
+    /// <summary>
+    /// Chooses by the language tag the document declares, so text and tag agree for German. The
+    /// invariant culture is declared as "de-DE" and therefore gets the German text.
+    /// </summary>
+    private static string Wortlaut(string deutsch, string englisch) =>
+        Sprache().StartsWith("de-", StringComparison.OrdinalIgnoreCase) ? deutsch : englisch;
+
     private static string Sprache()
     {
         var kultur = CultureInfo.CurrentUICulture;
@@ -159,7 +222,8 @@
     /// <summary>
     /// The $$ raw string keeps single braces literal and interpolates only {{…}}. The first block
     /// sets the Factur-X values. The second declares those four fx properties as a PDF/A extension
-    /// schema.
+    /// schema, each with a description for people who inspect the metadata. These descriptions
+    /// document the schema and not the single invoice, so they are English in every UI language.
     /// </summary>
     private static string Metadaten(string stufe) =>
         $$"""
@@ -181,30 +245,10 @@
                 <pdfaSchema:prefix>fx</pdfaSchema:prefix>
                 <pdfaSchema:property>
                   <rdf:Seq>
-                    <rdf:li rdf:parseType="Resource">
-                      <pdfaProperty:name>DocumentFileName</pdfaProperty:name>
-                      <pdfaProperty:valueType>Text</pdfaProperty:valueType>
-                      <pdfaProperty:category>external</pdfaProperty:category>
-                      <pdfaProperty:description>name of the embedded XML invoice file</pdfaProperty:description>
-                    </rdf:li>
-                    <rdf:li rdf:parseType="Resource">
-                      <pdfaProperty:name>DocumentType</pdfaProperty:name>
-                      <pdfaProperty:valueType>Text</pdfaProperty:valueType>
-                      <pdfaProperty:category>external</pdfaProperty:category>
-                      <pdfaProperty:description>INVOICE</pdfaProperty:description>
-                    </rdf:li>
-                    <rdf:li rdf:parseType="Resource">
-                      <pdfaProperty:name>Version</pdfaProperty:name>
-                      <pdfaProperty:valueType>Text</pdfaProperty:valueType>
-                      <pdfaProperty:category>external</pdfaProperty:category>
-                      <pdfaProperty:description>The actual version of the Factur-X XML schema</pdfaProperty:description>
-                    </rdf:li>
-                    <rdf:li rdf:parseType="Resource">
-                      <pdfaProperty:name>ConformanceLevel</pdfaProperty:name>
-                      <pdfaProperty:valueType>Text</pdfaProperty:valueType>
-                      <pdfaProperty:category>external</pdfaProperty:category>
-                      <pdfaProperty:description>The conformance level of the embedded Factur-X data</pdfaProperty:description>
-                    </rdf:li>
+                    {{Eigenschaft("DocumentFileName", "name of the embedded XML invoice file")}}
+                    {{Eigenschaft("DocumentType", "Type of the embedded document, for example INVOICE")}}
+                    {{Eigenschaft("Version", "The actual version of the Factur-X XML schema")}}
+                    {{Eigenschaft("ConformanceLevel", "The conformance level of the embedded Factur-X data")}}
                   </rdf:Seq>
                 </pdfaSchema:property>
               </rdf:li>
@@ -212,4 +256,19 @@
           </pdfaExtension:schemas>
         </rdf:Description>
         """;
+
+    /// <summary>
+    /// Declares one fx property. The description says what the property means, not which value it
+    /// has. Both arguments are inserted unescaped, so only constant text without markup characters
+    /// may be passed, never content from the invoice.
+    /// </summary>
+    private static string Eigenschaft(string name, string beschreibung) =>
+        $$"""
+        <rdf:li rdf:parseType="Resource">
+          <pdfaProperty:name>{{name}}</pdfaProperty:name>
+          <pdfaProperty:valueType>Text</pdfaProperty:valueType>
+          <pdfaProperty:category>external</pdfaProperty:category>
+          <pdfaProperty:description>{{beschreibung}}</pdfaProperty:description>
+        </rdf:li>
+        """;
 }
